The merge preview mishandles stats that reach their cap. The totals handed to the next screen keep growing past the cap, so a stat marked as full can still be reported above its maximum. A base crane already over a cap is shown as about to rise. And when the selection changes while the "max" text is showing, full stats drop back to the "rises" text and fall out of step. For the five previewed stats, the totals should stop at the cap, already-full stats should read as full, and the alternating text should keep its rhythm.

The preview gives two accounts of the same merge. One is the set of five stat labels, and the other is plusParam_, which getPlusParam hands out. I want both to say the same thing about a stat that reaches its cap, and today they do not.

The cause of the first disagreement is where the cap is applied. For each material, the increments are added to plusParam_ with plain additions, and nothing there looks at a maximum. The only limit sits in afterParamMsg, which lowers its own after parameter when it exceeds max. That is an int passed by value, so the correction affects which message is chosen and then disappears. plusParam_ keeps the overshoot.

This matters because the total leaves the class. The crane lab screen passes getPlusParam straight into setMaterials on the mix part, together with the cost and the selected cranes. Whether that part limits the values itself still has to be checked, but it should not have to repair a number that this preview already knows is impossible.

Take a base crane with extend_hp 95, an extend_hp_max of 100 and one material worth 10. Under the present lines plusParam_.extend_hp becomes 105, while the label logic clamps its copy to 100 and picks message 4458 with flicker. With the new lines the increment is cut to 5 and the total is 100. The label still takes the same branch, so what the player reads is unchanged and only the reported total moves.

I apply the limit at the point of addition rather than in afterParamMsg or in getPlusParam. Writing back from afterParamMsg would make a text-choosing method responsible for data, and clamping inside the getter would leave the stored totals wrong for the labels, which read the field directly. Limiting each increment leaves one set of totals for both readers. Because increments are never negative, limiting at every material gives the same result as limiting once after the last one.

The helper returns the part of the increment that fits, not the new total. That keeps the += form of the existing assignments and makes the special case easy to state: if the total is already at or above the maximum, nothing fits and the answer is 0. A plain minimum of the total and the cap would instead pull an over-cap base crane downwards, and the preview has no grounds to announce that a merge takes points away.

That over-cap base crane is also the second fault. afterParamMsg tests current == max, so a current value of 105 against a maximum of 100 misses the test. after is then clamped to 100, equals max, and the label gets 4458 and is registered for flickering, as if the merge were about to bring the stat up to its cap. With current >= max the label shows 4459 steadily, the same as a stat sitting exactly on the cap. In the same example plusParam_ stays at 105, since nothing is added and nothing is taken away.

Once the totals respect the cap, the clamp in afterParamMsg has no work left. If current is below max, the total cannot pass max, so an overshoot and an exact hit arrive as the same value. I drop the clamp and write the second test as after >= max, which says plainly that reaching the cap is what counts and does not depend on strict equality.

Lift power needs a decision. It is accumulated in plusParam_ beside the others, but the preview has no label for it and the label calls pair no maximum with it. I do not want to guess at a cap, so that total continues to grow by its full increment. For the attack label I keep the pairing that is already there, extend_catch against extend_power_max, and the same pair drives the limit, so the number and the text cannot disagree.

The third fault is in the timing of the alternation. switchLabel writes the stored texts, waits 2 seconds, writes 4459, waits another 2 seconds, and starts over. afterParamMsg always writes 4458 for a newly capped stat, regardless of which half is running. If the selection changes 0.5 seconds into the 4459 half, every capped label flips to 4458 for the remaining 1.5 seconds and then stays there for the following 2, so the player goes 3.5 seconds without seeing that the stat is full, just after choosing the crane that filled it.

To cure that, the class has to remember which half it is in. A bool set by switchLabel at each change is enough, and one method writes every registered label according to it. The coroutine calls that method at each switch, and updateLabel calls it once after the five stats have been judged. In the same example the capped labels now show 4459 for the remaining 1.5 seconds and then alternate as before. Restarting the coroutine on every selection change would be the other option, but then quick taps would keep resetting the wait and could hold 4459 back indefinitely.

The flag can be left true if the object is deactivated during the 4459 half. That does no harm: switchLabel starts on every enable and sets it to false as the first step of its loop, as soon as textMsg_ is available. A refresh made in between may write 4459 to a capped label, but the first pass of the loop replaces it with the stored text. The dictionary is only walked between waits, never across one, so rebuilding it in updateLabel still cannot disturb an enumeration.

For callers, the signatures of getPlusParam and getNeedBell are untouched and the cost calculation is left alone. The one difference they receive is that the five previewed totals no longer pass their caps because of materials. I record that in the comment on getPlusParam, including the over-cap base value and the exception for lift power, because whoever reads the object needs to know both. The header comment and the note in switchLabel about changes waiting for the next switch also have to be brought in line.

Tests should pin the cap from several sides: 95 plus 10 against 100 gives 100, 90 plus 5 gives 95, two materials that cross the cap together stop at it, and a base at 105 stays at 105 with message 4459 and no flicker entry. Lift power should still receive its whole increment. For the timing, a refresh during the 4459 half should leave a capped label on 4459, one during the other half should leave it on 4458, and a stat that falls back below its cap after a reset should stop alternating at once.

@@ -3,8 +3,10 @@
  * cost and, for five stats, whether each will rise or reach its cap. setBaseCrane stores the base
  * crane with its master data and level-derived stats. Each click on a crane icon goes through
  * MyOnClick to the inherited selection list. Every change ends in updateLabel, which rebuilds
- * plusParam_, needBell_ and the flicker dictionary from scratch; switchLabel, started on every
- * enable, reads that dictionary. The OK button only forwards to the callback given by
+ * plusParam_, needBell_ and the flicker dictionary from scratch. Materials raise the five stats in
+ * plusParam_ no further than the caps their labels are judged by. switchLabel, started on every
+ * enable, alternates the texts of the labels in that dictionary, and updateLabel writes them to
+ * match the half of the cycle that is running. The OK button only forwards to the callback given by
  * SetButtonCB_MaterialCraneSelect.
  */
 using System;
@@ -32,6 +34,11 @@
 	private UILabel						Label_wgt_Value_;
 
 	private Dictionary<UILabel, string> switchLabelDic_	= new Dictionary<UILabel, string>();	// ラベルをチカチカさせるための辞書
+	/// <summary>
+	/// True during the half of the flicker cycle that shows message 4459. Only switchLabel changes
+	/// it; updateSwitchLabel reads it so that a refresh in mid-cycle keeps the labels in step.
+	/// </summary>
+	private bool						isShowingMax_;		// チカチカで最大値の文字を表示中かどうか
 
 	private Param.UserCrane				baseCrane_;			// 選択した基本クレーン
 	private Param_m_crane				m_crane_;			// 基本クレーンのマスターパラメーター
@@ -254,13 +261,17 @@
 				plusLift_power		= (plusLift_power <= 0)		? 1 : plusLift_power;
 				plusWeight			= (plusWeight <= 0)			? 1 : plusWeight;
 
-				// 演算した値を代入する
-				plusParam_.extend_hp			+= plusHP;
-				plusParam_.extend_def			+= plusDef;
-				plusParam_.extend_recovery		+= plusRecovery;
-				plusParam_.extend_catch			+= plusCatch;
+				// 演算した値を代入する(最大値を超える分は加算しない)
+				// Each stat uses the same maximum as its label below, so the totals and the labels
+				// always agree on whether the cap is reached.
+				plusParam_.extend_hp			+= fitPlusValue(plusParam_.extend_hp,		plusHP,			calcedParam_.extend_hp_max);
+				plusParam_.extend_def			+= fitPlusValue(plusParam_.extend_def,		plusDef,		calcedParam_.extend_def_max);
+				plusParam_.extend_recovery		+= fitPlusValue(plusParam_.extend_recovery,	plusRecovery,	calcedParam_.extend_recovery_max);
+				plusParam_.extend_catch			+= fitPlusValue(plusParam_.extend_catch,	plusCatch,		calcedParam_.extend_power_max);
+				plusParam_.extend_weight		+= fitPlusValue(plusParam_.extend_weight,	plusWeight,		calcedParam_.extend_weight_max);
+				// Lift power has no label and no maximum in this preview, so it takes the whole
+				// increment.
 				plusParam_.extend_lift_power	+= plusLift_power;
-				plusParam_.extend_weight		+= plusWeight;
 			}
 
 			// 必要な資金計算
@@ -286,6 +297,29 @@
 		afterParamMsg(Label_atk_Value_,	baseCrane_.extend_catch,		plusParam_.extend_catch,		calcedParam_.extend_power_max);
 		afterParamMsg(Label_hea_Value_, baseCrane_.extend_recovery,		plusParam_.extend_recovery,		calcedParam_.extend_recovery_max);
 		afterParamMsg(Label_wgt_Value_, baseCrane_.extend_weight,		plusParam_.extend_weight,		calcedParam_.extend_weight_max);
+
+		// チカチカ中のラベルを現在の表示状態に合わせる
+		// Without this, a refresh during the 4459 half would put every capped label back to its
+		// stored text until the next cycle.
+		updateSwitchLabel();
+	}
+
+	//=========================================================================
+	//	最大値までに収まる加算値を返す
+	//	total	:	加算する前の値
+	//	plus	:	加算したい値
+	//	max		:	加算した後の最大値
+	//=========================================================================
+	private int fitPlusValue(int total, int plus, int max)
+	{
+		// すでに最大値以上の場合は加算しない
+		if (total >= max) {
+			// Returning 0 rather than a negative difference leaves a base crane that is already
+			// above its cap at its own value.
+			return 0;
+		}
+
+		return Mathf.Min(plus, max - total);
 	}
 
 	//=========================================================================
@@ -296,25 +330,22 @@
 	//=========================================================================
 	private void afterParamMsg(UILabel label, int current, int after, int max)
 	{
-		// 初期状態で最大値に達している場合
-		if (current == max) {
-			// This is tested before clamping, so a stat that starts at its maximum shows 4459
-			// whatever the materials add.
+		// 初期状態で最大値以上に達している場合
+		if (current >= max) {
+			// A stat that starts at or above its maximum shows 4459 whatever the materials add,
+			// and is not registered for flickering.
 			label.text = textMsg_.getMessage(4459);
 			return;
 		}
 
-		// 最大値を超えないようにする
-		if (after > max) {
-			// After clamping, an overshoot is shown the same as exactly reaching the cap.
-			after = max;
-		}
-
 		// 合成後に最大値に達した場合
-		if (after == max) {
+		// fitPlusValue has already stopped the total at max, so overshooting the cap and exactly
+		// reaching it arrive here as the same value.
+		if (after >= max) {
 			label.text = textMsg_.getMessage(4458);
-			// Only this case is registered for flickering, keyed by label with its current text;
-			// switchLabel alternates that text with message 4459.
+			// Only this case is registered for flickering, keyed by label with the text that
+			// alternates with message 4459; updateSwitchLabel then writes whichever of the two
+			// belongs to the running half of the cycle.
 			switchLabelDic_.Add(label, label.text);
 			return;
 		}
@@ -346,6 +377,8 @@
 	{
 		// Returns the current instance; the next updateLabel replaces it with a new object rather
 		// than changing this one.
+		// Materials never raise the five previewed stats past their caps. A base value that is
+		// already above its cap is returned as it is, and extend_lift_power is not capped here.
 		return plusParam_;
 	}
 
@@ -370,23 +403,32 @@
 		while (textMsg_ == null) {
 			yield return null;
 		}
-		string max = textMsg_.getMessage(4459);
 		// The loop never ends on its own; it stops when the object is deactivated or destroyed.
 		while (true) {
-			// Each 4-second cycle shows the stored texts for 2 seconds, then 4459 for 2 seconds;
-			// the dictionary is read afresh each half cycle, so labels added or cleared by
-			// updateLabel take effect at the next switch.
-			foreach (KeyValuePair<UILabel, string> pair in switchLabelDic_) {
-				pair.Key.text = pair.Value;
-			}
+			// Each 4-second cycle shows the stored texts for 2 seconds, then 4459 for 2 seconds.
+			// Starting with false also clears a value left over from a cycle that was cut off by
+			// deactivation.
+			isShowingMax_ = false;
+			updateSwitchLabel();
 
 			yield return new WaitForSeconds(2.0f);
 
-			foreach (KeyValuePair<UILabel, string> pair in switchLabelDic_) {
-				pair.Key.text = max;
-			}
+			isShowingMax_ = true;
+			updateSwitchLabel();
 
 			yield return new WaitForSeconds(2.0f);
 		}
 	}
+
+	//=========================================================================
+	//	チカチカ中のラベルに、現在の表示状態の文字を設定する
+	//=========================================================================
+	private void updateSwitchLabel()
+	{
+		// Called at every switch and at the end of updateLabel, so labels registered in the middle
+		// of a half cycle join it at once.
+		foreach (KeyValuePair<UILabel, string> pair in switchLabelDic_) {
+			pair.Key.text = isShowingMax_ ? textMsg_.getMessage(4459) : pair.Value;
+		}
+	}
 }
